The match path in the ball script repeats itself. The upward-velocity cap (at most 2.5) is written out in full in two places: the drop-from-playfield routine and the match branch of the collision handler. The match effect spawn is also copied twice within that branch. These should each live in one place, with no change to how balls move, drop or show effects, so future tweaks cannot drift apart.

Today `DropBallFromPlayfield` ends its physics setup by copying `rigidbody.velocity`, lowering `y` to `Mathf.Min(2.5f, velocity.y)` and writing it back. The match branch in `OnCollisionEnter` does the same three lines right after spawning the first effect. Inside that branch the match effect is also created twice with the same steps. The code checks `m_MatchEffect`, instantiates it at a position, moves it one unit along `Vector3.forward`, and parents it to a transform. Once this is for our own `transform`, and again inside the `gobList` loop for each `gob.transform`. If someone changes the cap or the effect offset, they have to find every copy. A missed copy would make matched balls and dropped balls behave differently, with nothing to warn about it.

I want two small private helpers next to `DropBallFromPlayfield`. The first clamps the upward velocity. The second spawns the match effect for a given target transform and keeps the `m_MatchEffect` check inside it, so callers stay one line. I considered folding the effect spawn into `DropBallFromPlayfield` itself, since the loop calls it right after each effect. But `DropBallFromPlayfield` also runs for the leftover balls when `canContinue` is false, and those get no effect today. Moving the spawn there would change what the player sees. A helper that takes the target keeps each call site's decision explicit.

The behaviour must stay identical. The effect is still made from this ball's own `m_MatchEffect`, not the touched ball's. It is still placed at the target's position plus `Vector3.forward` and parented to that target. `gobList` starts with our own game object because `CountTouching` adds it first, so our ball still gets two effects: one from the first call with `transform` and one from the loop. That is preserved, not fixed. The clamp still runs before the loop that drops balls, in the same order as now. In `DropBallFromPlayfield` it still runs after the torque and forces, and only in the branch that has a rigidbody and a collider. The `else` branch that destroys the object is untouched.

For example, a ball with velocity (3, 6, 0) that matches ends up with (3, 2.5, 0) before the drops. That holds both before and after the change, because the helper runs the same `Mathf.Min(2.5f, velocity.y)`. A ball with velocity (0, -4, 0) keeps -4 either way, since the cap only limits upward speed. With `m_MatchEffect` unset, neither version creates anything or touches `gob.transform` children.

No names used elsewhere change. `CanCollisionMatch`, `SetCanSwipe` and the launch methods are not involved. A test should match two touching same-tag balls moving upward faster than 2.5 and check that the collided ball's y velocity is capped. It should also check that each ball in the match ends up with an effect child one unit along z, with two such children on the collided ball itself.

@@ -280,14 +280,31 @@
 			rigidbody.AddForce(Vector3.forward * -250.0f);
 			
 			// Max velocity is important here, otherwise it can get out of hand
-			Vector3 velocity = rigidbody.velocity;
-			velocity.y = Mathf.Min(2.5f, velocity.y);
-			rigidbody.velocity = velocity;
+			ClampUpwardVelocity();
 		}
 		else
 		{
 			// Without a rigidbody or collider it cannot fall away, so it is removed at once.
 			Destroy(gameObject);
+		}
+	}
+	
+	// Cap the upward velocity at 2.5 so a dropped or matched ball does not fly off
+	void ClampUpwardVelocity()
+	{
+		Vector3 velocity = rigidbody.velocity;
+		velocity.y = Mathf.Min(2.5f, velocity.y);
+		rigidbody.velocity = velocity;
+	}
+	
+	// Play our match effect one unit along z from the target and attach it to the target
+	void SpawnMatchEffect(Transform target)
+	{
+		if(m_MatchEffect)
+		{
+			Transform effect = (Transform)Instantiate(m_MatchEffect, target.position, Quaternion.identity);
+			effect.position = effect.position + Vector3.forward;
+			effect.parent = target;
 		}
 	}
 	
@@ -329,28 +346,16 @@
 			Messenger.Broadcast("matchsound");
 			
 			// Play the effect at our position first
-			if(m_MatchEffect)
-			{
-				Transform effect = (Transform)Instantiate(m_MatchEffect, transform.position, Quaternion.identity);
-				effect.position = effect.position + Vector3.forward;
-				effect.parent = transform;
-			}
+			SpawnMatchEffect(transform);
 			
 			// Max velocity is important here, otherwise it can get out of hand
-			Vector3 velocity = rigidbody.velocity;
-			velocity.y = Mathf.Min(2.5f, velocity.y);
-			rigidbody.velocity = velocity;
+			ClampUpwardVelocity();
 			
 			// Then apply the force
 			foreach(GameObject gob in gobList)
 			{
 				// Play the effect at all the positions we touched as well
-				if(m_MatchEffect)
-				{
-					Transform effect = (Transform)Instantiate(m_MatchEffect, gob.transform.position, Quaternion.identity);
-					effect.position = effect.position + Vector3.forward;
-					effect.parent = gob.transform;
-				}
+				SpawnMatchEffect(gob.transform);
 				
 				gob.GetComponent<MatchBallScript>().DropBallFromPlayfield();
 			}
